The middle-wall generator only ever puts a wall in the first hazard of a pattern. In the two-hazard Hard patterns, the second hazard is always a plain run of HighWood or FloatingLog with no wall. So there is no way to get patterns where both hazards have a wall cell in the middle, even though the generator already knows how to split a span.

I'd like a constructor option that applies the split to every hazard. Sizes, weights and pattern counts should stay as they are. Code that builds the generator the usual way must keep producing exactly the patterns it produces today.

Today the generator walks a bit counter over the hazards of each pattern. For every hazard, the matching bit picks either HighWood under a low bonus or FloatingLog under a high bonus. Inside each case, the check `if (hazard == 0)` decides the layout. The first hazard is cut into two runs around a one-cell Wall, placed at `currentSpace + hazardSpace / 2`. Any later hazard takes the else branch and fills its whole `safeSpace` with the chosen type under a single bonus run. So the wall is tied to the hazard's index, not to anything a caller can influence. A maintainer who wants harder two-hazard patterns with a wall in each hazard has no option except copying the class.

The layout is already parametric. The split code works from `currentSpace`, `hazardSpace` and `safeSpace` alone, so it is just as valid for the second hazard as for the first. The wall sits inside the span instead of adding to it, so `totalSpace` does not change. Only the rule for which hazards get split has to become configurable.

I will keep the class usable exactly as it is built today. The program creates it with the parameterless constructor when filling its generator list, and the rule tests do the same before calling `Generate(6, lists)`. I therefore keep a parameterless constructor that chains to a new one taking a bool, defaulting to false. I prefer an explicit overload to an optional parameter because it matches the plain style of the file.

The bool is stored in a readonly field. A small `HasWall(int hazard)` helper returns true for hazard 0, or for any hazard when the option is set. Both `if (hazard == 0)` checks, the one in the HighWood case and the one in the FloatingLog case, become `if (HasWall(hazard))`. That way the two hazard types cannot drift apart.

I considered changing the default so that every hazard is split for everyone. That would silently change the Hard pool the game draws from and whatever the existing level 6 test expects, so I rejected it. I also considered making wall placement another bit of the variation counter. That would double the number of patterns per hazard count and shift the balance of the Hard list through the weights, which is more than asked for. A constructor switch changes layout only: 2^hazardCount variations, weights 2 and 1, and every fetched pattern still added.

A worked example at level 6 with two hazards: `startSpace` is 5, `safeSpace` is 3, `hazardSpace` is 2, `spaceBetweenHazards` is 5, and `totalSpace` is 21. For the all-HighWood variation (i = 0), the first hazard gets HighWood 5 to 6, Wall 6 to 7 and HighWood 7 to 8 in both modes. After the low bonus gap from 8 to 13, the second hazard starts at 13. With the default constructor it remains HighWood 13 to 16 under one low bonus run, exactly as now. With the option set it becomes HighWood 13 to 14, Wall 14 to 15 and HighWood 15 to 16. The bonus runs then cover 13 to 14 and 15 to 16, skipping the wall cell. The Wall is generated with the same trailing argument of 1 that the first hazard's wall already uses. The trailing low bonus still runs from 16 to 21 in both cases. For i = 2 the second hazard is FloatingLog, and it splits the same way under high bonus runs. One-hazard patterns are identical in both modes, because their only hazard is index 0.

Several comments become wrong and must be mended. The header claims later hazards always fill their whole span. The case comment says only the first hazard is split. The else comment says hazards after the first have no wall. All three should describe the split as unconditional for the first hazard and optional for the rest.

A test should pin down both modes at level 6. With the parameterless constructor, the two-hazard patterns must keep a full HighWood or FloatingLog run from 13 to 16. With the option on, they must show a Wall at 14 to 15 with the hazard type on either side. It should also check that both modes give two one-hazard patterns of weight 2 and four two-hazard patterns of weight 1, all of size 21 in the two-hazard case.

@@ -1,8 +1,9 @@
 /*
  * Adds Hard patterns for level 6 and up, with one hazard (weight 2) or two (weight 1). The bits of
  * a counter pick each hazard's type: either HighWood under a low bonus or FloatingLog under a high
- * bonus. The first hazard span is split around a one-cell Wall, while later hazards fill their
- * whole span. Spacing uses the same start gap, hazard span and between-hazard gap formulas as the
+ * bonus. By default the first hazard span is split around a one-cell Wall, while later hazards fill
+ * their whole span; a generator built with wallInEveryHazard set splits every hazard span the same
+ * way. Spacing uses the same start gap, hazard span and between-hazard gap formulas as the
  * other generators here, and every pooled pattern is added to the list.
  */
 using System;
@@ -16,6 +17,24 @@
     {
         public int MinLevel { get { return 6; } }
         public int MaxLevel { get { return int.MaxValue; } }
+
+        // When set, every hazard span gets a wall in its middle, not only the first one.
+        readonly bool wallInEveryHazard;
+
+        public MiddleWallPatternGenerator()
+            : this(false)
+        {
+        }
+
+        public MiddleWallPatternGenerator(bool wallInEveryHazard)
+        {
+            this.wallInEveryHazard = wallInEveryHazard;
+        }
+
+        bool HasWall(int hazard)
+        {
+            return hazard == 0 || wallInEveryHazard;
+        }
 
         public void Generate(uint level, Dictionary<HazardPatternType, List<HazardPattern>> destination)
         {
@@ -59,10 +78,11 @@
                     {
                         case 0:
                         {
-                            // Only the first hazard is split. At level 6, HighWood covers 5 to 6,
+                            // The first hazard is always split, later ones only when
+                            // wallInEveryHazard is set. At level 6, HighWood covers 5 to 6,
                             // the Wall covers 6 to 7 and HighWood covers 7 to 8 again. The bonus
                             // runs skip the wall cell.
-                            if (hazard == 0)
+                            if (HasWall(hazard))
                             {
                                 GeneratorUtils.GenerateBonus(lowBonus, currentSpace, currentSpace + hazardSpace / 2, pattern);
                                 GeneratorUtils.GenerateBonus(lowBonus, currentSpace + hazardSpace / 2 + 1, currentSpace + safeSpace, pattern);
@@ -72,8 +92,8 @@
                             }
                             else
                             {
-                                // Hazards after the first have no wall and cover the whole safe
-                                // span under a single bonus run.
+                                // Hazards without a wall cover the whole safe span under a
+                                // single bonus run.
                                 GeneratorUtils.GenerateBonus(lowBonus, currentSpace, currentSpace + safeSpace, pattern);
                                 GeneratorUtils.GenerateHazard(HazardType.HighWood, currentSpace, currentSpace + safeSpace, pattern);
                             }
@@ -81,7 +101,7 @@
                             break;
                         case 1:
                         {
-                            if (hazard == 0)
+                            if (HasWall(hazard))
                             {
                                 GeneratorUtils.GenerateBonus(highBonus, currentSpace, currentSpace + hazardSpace / 2, pattern);
                                 GeneratorUtils.GenerateBonus(highBonus, currentSpace + hazardSpace / 2 + 1, currentSpace + safeSpace, pattern);
